The triple promo banners are shown forty times in a row in the tests, but they are never closed. Nothing there says that closing takes them off the screen or that they come back properly afterwards. A showing with an extra, repeated banner would also pass. Cover closing and reopening the banners, and hold every showing to exactly three banners, so that a stuck or overfull popup is caught.

The triple banner test taps CrossPromoPopUp.ShowMultiPromoBanners forty times on the same game and reads the banner names off the screen after each tap. It never closes the popup in between, so every showing after the first lands on one that is probably still open. A player does something else: they see three banners, close them and may meet them again later. If closing left the banners behind, or left the popup unable to fill itself a second time, this loop would not notice.

The loop has a smaller gap too. Its comment says that each showing has three banners, all different, but the check only counts distinct names. Take a screen listing games A, B, C and A again: the distinct count is 3, so it passes today, and four names go into the tally. That also skews the weight check at the end, which treats 24 as a fifth of 120 banners and so relies on exactly three per showing. Checking the plain count as well makes that screen fail with 4 against 3, while a screen with A, B and C gives 3 and 3 and passes as before. A screen with A, B and A fails either way, since only two names are distinct.

Closing deserves a test of its own. I could put a close inside the forty-fold loop, but that would mix two questions, and the weight check would stop covering taps on a popup that is already open. Two rounds of show and close on one game are enough: the first proves that the banners go away, and the second proves that they return complete after a real close and can be closed again. Both tests need the same tap, the same pattern and the same checks, so I move these into one helper that returns the names. The forty showings then get the stricter count without a second copy of the pattern.

After the close I wait two seconds before reading the screen, because the popup probably takes a moment to leave. I still have to check that this is long enough for the banner form. Then I want both the promo section gone and no banner line left anywhere, since a banner that outlived its popup might be listed outside that section. Before closing I also check that the section is there, otherwise its absence afterwards would prove nothing.

I do not compare the two sets of names across the close. The pick is weighted and random, so the second showing may rightly repeat the first or differ from it, and a check either way would fail by chance. The tally, its bound of 24 and the check on the game that must never appear stay as they are.

@@ -92,11 +92,7 @@
             var shown = new List<string>();
             for (int i = 0; i < 40; i++)
             {
-                game.Run("tap CrossPromoPopUp.ShowMultiPromoBanners");
-                var banners = Regex.Matches(game.Screen(), @"Banner\d: (\w+)_Banner").Select(m => m.Groups[1].Value).ToList();
-                // Each showing has three banners, all different.
-                Assert.Equal(3, banners.Distinct().Count());
-                shown.AddRange(banners);
+                shown.AddRange(ShowTripleBanners(game));
             }
             // NightPath never appears among the 120 banners.
             Assert.DoesNotContain("NightPath", shown);
@@ -106,5 +102,33 @@
             // Pets.
             Assert.True(starSmash < 24 && starSmash < shown.Count(s => s == "PixelPets"), "Star Smash shown " + starSmash + " times of 40");
         }
+
+        [Fact]
+        public void ClosingTheTripleBannersRemovesThemAndTheyCanBeShownAgain()
+        {
+            using var game = Game.Returning();
+            // The second round shows the banners after a real close, not over an open popup.
+            for (int i = 0; i < 2; i++)
+            {
+                ShowTripleBanners(game);
+                Assert.Contains("[CrossPromo]", game.Screen());
+                game.Run("tap CrossPromoPopUp.ClosePopup", "wait 2");
+                string screen = game.Screen();
+                Assert.DoesNotContain("[CrossPromo]", screen);
+                // No banner outlives the popup elsewhere on the screen.
+                Assert.DoesNotMatch(@"Banner\d: ", screen);
+            }
+        }
+
+        // Shows the triple banners and returns the names of the games on them.
+        private static List<string> ShowTripleBanners(Game game)
+        {
+            game.Run("tap CrossPromoPopUp.ShowMultiPromoBanners");
+            var banners = Regex.Matches(game.Screen(), @"Banner\d: (\w+)_Banner").Select(m => m.Groups[1].Value).ToList();
+            // Each showing has exactly three banners, all different.
+            Assert.Equal(3, banners.Count);
+            Assert.Equal(3, banners.Distinct().Count());
+            return banners;
+        }
     }
 }
